The generic save action silently drops nullable fields. A model property such as int?, decimal? or DateTime? is routed to the collection-building code as if it were a list. That code cannot handle a single value, so the property stays null and no validation error comes back.

List handling inside collection properties is also fragile:
- arrays of numbers only work for double and int lists;
- nested object lists are never set on their parent.

Mobile and app-studio screens should be able to save nullable and typed list fields. Bad values should be reported per field instead of being lost.

Today SetDynamicData treats every property whose type is generic as a collection and hands it to GetGenericData. The test it uses is plain IsGenericType, and Nullable<T> is a generic type, so an int?, decimal? or DateTime? property on the screen model goes down that road. There GetGenericData checks whether the full type name contains the generic List name. A nullable type fails that check, so the else branch runs Activator.CreateInstance on the nullable type, which yields null.

The method then iterates the raw value as if it were a collection of entries with a Value member. Take a decimal? Amount with body value "12.5". The foreach walks the characters of the string, and asking a char for Value throws. If the parser hands back a number instead, the foreach itself throws because a number is not enumerable. Either way the outer catch logs the exception and returns null. The caller only assigns a non-null result, so Amount stays null, nothing lands in the validation list, and the record is saved without it. That is the core gap: a client cannot save nullable fields at all, and it is not even told.

The fix starts at the routing decision. A nullable property holds one value, so it belongs on the scalar path with enums and plain value types. I exclude types for which Nullable.GetUnderlyingType returns something from the collection branch, both at the top level and inside GetGenericData.

The scalar path then has to convert to the underlying type. Convert.ChangeType refuses a Nullable<T> target, and Enum.Parse needs the enum type itself. I pull both conversions into one private helper, ConvertFieldValue. It unwraps a nullable target, sends enums through Enum.Parse on the string form, and sends everything else through Convert.ChangeType. For a non-nullable property this is exactly what the two inline branches do now, with the same arguments, so existing int, string and enum fields behave identically.

The helper also returns null for a null value when the target is nullable or a reference type. The top-level path never passes null, since empty values are skipped before conversion. List elements can be null, though, and a null in a List<int?> should stay null rather than fail.

Validation entries carry DataType, which today is PropertyType.Name. For a nullable property that would read Nullable`1, which tells a client nothing. I add a small GetFieldTypeName that reports the underlying type's name, so a bad int? field says Int32. For non-nullable types it returns the same Name as before.

With the new lines, "12.5" for decimal? Amount becomes 12.5, and an empty value leaves it null as the model default. "abc" produces one validation entry with Field Amount, DataType Decimal and Value abc, which blocks the save exactly as a bad int does today.

Inside GetGenericData, the array branch handles a JSON array that arrives under an element property. It recognises the array by the stringified type name and re-reads the raw ArrayList. Today it then branches on the element type name. Double lists unbox every element as decimal, Int32 lists cast to int, and everything else casts to string. A List<decimal> or List<DateTime> therefore goes through Cast<String>. Numbers are probably never strings after parsing, so an array like [1.5, 2] throws InvalidCastException. That aborts the whole GetGenericData call, and the caller receives whatever objects were added before it.

The Int32 branch likewise depends on the parser producing boxed ints rather than longs. Nothing in that branch converts. I replace the three branches with one loop. It builds a List of the property's generic argument and converts each element with ConvertFieldValue. A failing element becomes its own validation entry with the field name, element type name, message and raw value. The [1.5, 2] example then yields a List<decimal> holding 1.5 and 2, while [1.5, "x"] yields an entry for "x". Because that entry sits in the shared validation list, the save is refused with the field named, instead of going ahead with a truncated list. Setting a concrete List<T> also works for properties declared as an interface such as IEnumerable<T>. Convert.ChangeType could not produce that from a List.

The array branch now also requires a non-nullable property. An array sent for an int? field falls through to the scalar path, where converting the type-name string fails and is reported. Otherwise it would try to put a list into a single-value property.

Nested collection properties have a second problem. After the array branch, any generic property triggers a recursive GetGenericData call. That call receives strvalue, the stringified value, instead of the raw dictionary, and its result is thrown away. So a list of child objects inside a list element is never populated. I chain the recursion as an else-if after the array branch and pass it the raw value read under the chosen field name, the same shape the top level passes. I assign the result when it is non-null, mirroring what SetDynamicData does for top-level collections. Nullable element fields skip the recursion and reach the scalar code, which now calls ConvertFieldValue. An int? or DateTime? inside a list element therefore converts too.

While touching the list path, I also change how the element type is found. It is taken from the third entry of GetProperties on the list type, and the runtime does not promise that order. It works because the indexer happens to come third. Once nested lists actually get built, that coincidence carries more weight. The list's generic argument is the direct answer, and the element type's own properties then come from that type. I keep the existing type-name check that decides what counts as a list, so other generic types still go to the else branch as before.

Several comments describe behaviour that changes and need mending. These include the header summary, the comments on the top-level generic and scalar branches, the GetGenericData summary, the element-type comment, and the array and scalar comments inside GetGenericData. The public actions keep their signatures. The controller is constructed directly from elsewhere in the program, and that keeps working. The request shape expected for collections, entries whose Value holds the object dictionaries, stays as it is.

Tests should pin down several cases. A top-level int? with "12" gives 12. An empty value leaves null. "abc" gives one entry with DataType Int32 and no save. An existing int and enum field map exactly as before. A List<decimal> element property with [1.5, 2] becomes a typed list. A bad element is reported and blocks the save. A nested child list inside a list element is populated on its parent. A nullable field inside a list element converts too.

@@ -5,7 +5,8 @@
  * wrap the outcome in a ResponseDS, logging exceptions instead of letting them escape. Saving goes
  * from Set, which reads the raw request body, to SetDynamicData. SetDynamicData parses the JSON
  * into a dictionary and maps it by reflection onto the screen's model type, using GetGenericData
- * for generic properties. For high-numbered screens it also collects header fields and grid rows.
+ * for generic collection properties and converting nullable properties through their underlying
+ * type. For high-numbered screens it also collects header fields and grid rows.
  * It calls the screen's save only when no conversion errors were gathered and model validation
  * passes.
  */
@@ -359,10 +360,12 @@
                     DataSource.ToLower().IndexOf(sFieldName.ToLower()) != -1)
                 {
                     object plainObject = Helper.GetDictionaryValue(obj, sFieldName);
-                    // Generic properties are built by GetGenericData and assigned only when it
-                    // returns a non-null object; its conversion errors land in the same validation
-                    // list.
-                    if (objProperty.PropertyType.IsGenericType)
+                    // Generic collection properties are built by GetGenericData and assigned only
+                    // when it returns a non-null object; its conversion errors land in the same
+                    // validation list. Nullable properties such as int? or DateTime? are generic
+                    // too, but hold a single value, so they take the scalar path below.
+                    if (objProperty.PropertyType.IsGenericType &&
+                        Nullable.GetUnderlyingType(objProperty.PropertyType) == null)
                     {
                         object objgenericdata =
                             GetGenericData(objProperty, plainObject, ref
@@ -382,33 +385,26 @@
                         "system.web.helpers.dynamicjsonobject".ToLower())
                     {
                         // Empty values are skipped, and so are nested JSON objects, whose string
-                        // form is the dynamic JSON object type name; both leave the model default.
-                        // Enums go through Enum.Parse, which accepts names or numeric text, and
-                        // other types through Convert.ChangeType. For example "12" for an int
-                        // property becomes 12, while "abc" throws and is recorded.
+                        // form is the dynamic JSON object type name; both leave the model default,
+                        // which is null for nullable properties. ConvertFieldValue parses enums
+                        // through Enum.Parse, which accepts names or numeric text, and converts
+                        // other types through Convert.ChangeType, nullable types to their
+                        // underlying type. For example "12" for an int or int? property becomes
+                        // 12, while "abc" throws and is recorded.
                         try
                         {
-                            if (objProperty.PropertyType.IsEnum)
-                            {
-                                objProperty.SetValue(objmodel,
-                                Enum.Parse(objProperty.PropertyType,
-                            Helper.GetStringValue(plainObject)));
-                            }
-                            else
-                            {
-                                objProperty.SetValue(objmodel,
-                                    Convert.ChangeType(plainObject, objProperty.PropertyType));
-                            }
+                            objProperty.SetValue(objmodel,
+                                ConvertFieldValue(objProperty.PropertyType, plainObject));
                         }
                         catch (Exception ex)
                         {
                             // Keeps field name, target type, exception text and raw value so the
                             // client sees every bad field in one response rather than only the
-                            // first.
+                            // first. Nullable fields report their underlying type name.
                             ApiValidation apiValidation = new ApiValidation();
                             apiValidation.Field = sFieldName;
                             apiValidation.DataType =
-                            objProperty.PropertyType.Name;
+                            GetFieldTypeName(objProperty.PropertyType);
                             apiValidation.Error = ex.Message;
                             apiValidation.Value =
                             Helper.GetStringValue(plainObject);
@@ -640,6 +636,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts one request value to the type of a model property or list element. Enums go
+        /// through Enum.Parse, which accepts names or numeric text, and other types through
+        /// Convert.ChangeType. Nullable types are converted to their underlying type, and a null
+        /// value gives null for them and for reference types.
+        /// </summary>
+        private static object ConvertFieldValue(Type targetType, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null && (underlyingType != null || !targetType.IsValueType))
+                return null;
+
+            Type conversionType = underlyingType ?? targetType;
+
+            if (conversionType.IsEnum)
+                return Enum.Parse(conversionType, Helper.GetStringValue(value));
+
+            return Convert.ChangeType(value, conversionType);
+        }
+
+        /// <summary>
+        /// Type name reported in validation entries; nullable types report their underlying type,
+        /// so an int? field reads Int32 rather than the nullable wrapper's name.
+        /// </summary>
+        private static string GetFieldTypeName(Type fieldType)
+        {
+            return (Nullable.GetUnderlyingType(fieldType) ?? fieldType).Name;
+        }
+
 
 
         /// <summary>
@@ -648,8 +674,10 @@
         /// other generic types it creates the property type and then replaces it with each object
         /// built, keeping the last. Input is walked as entries whose Value holds a collection of
         /// dictionaries, one per object. Field mapping repeats the scalar rules of SetDynamicData,
-        /// with conversion errors appended to the caller's list; other exceptions are logged and
-        /// the current objList is returned.
+        /// including nullable fields, with conversion errors appended to the caller's list. Array
+        /// values become typed lists converted element by element, and nested collection properties
+        /// are built by a recursive call from their raw value and assigned to their object. Other
+        /// exceptions are logged and the current objList is returned.
         /// </summary>
         private object GetGenericData(PropertyInfo objPropertyInfo, object
             genericData, ref List<ApiValidation> lstApiValidation)
@@ -674,10 +702,9 @@
                     {
                         Type type = typeof(List<>);
 
-                        // The element type comes from the type of the third reflected public
-                        // property of the list type, and the field loop then uses that element
-                        // type's properties instead of the list's.
-                        t = pi[2].PropertyType;
+                        // The element type is the list's generic argument, and the field loop then
+                        // uses that element type's properties instead of the list's.
+                        t = objPropertyInfo.PropertyType.GetGenericArguments()[0];
                         // Sealed element types are not instantiated; for them each object is built
                         // as an ExpandoObject instead.
                         if (!t.IsSealed)
@@ -685,7 +712,7 @@
                             objmodel = Activator.CreateInstance(t);
                         }
                         objList = Activator.CreateInstance(type.MakeGenericType(t));
-                        pi = pi[2].PropertyType.GetProperties();
+                        pi = t.GetProperties();
 
 
                         flag = true;
@@ -762,12 +789,16 @@
 
 
 
+                                Type underlyingType = Nullable.GetUnderlyingType(objProperty.PropertyType);
+
                                 // A nested JSON array stringifies to its type name, which marks it
                                 // for element-wise conversion; it is re-read under the property
-                                // name only. Elements are unboxed as decimal and converted for
-                                // double lists, as int for Int32 lists and as string for all other
-                                // element types.
-                                if (strvalue == "System.Collections.ArrayList")
+                                // name only. Each element is converted to the list's element type
+                                // on its own, and an element that fails is recorded as a
+                                // validation error instead of abandoning the remaining objects.
+                                // Nullable fields hold one value, so an array sent for them falls
+                                // through to the scalar path and is reported there.
+                                if (strvalue == "System.Collections.ArrayList" && underlyingType == null)
                                 {
                                     object result = null;
                                     ((Dictionary<string, dynamic>)pair).TryGetValue(objProperty.Name, out result);
@@ -778,43 +809,43 @@
                                     list1 = (ArrayList)result;
 
 
-                                    if (objProperty.PropertyType.GenericTypeArguments[0].Name == "Double")
+                                    Type elementType = objProperty.PropertyType.GenericTypeArguments[0];
+                                    IList typedList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+                                    foreach (object element in list1)
                                     {
-                                        List<decimal> i = list1.Cast<decimal>().ToList();
-
-                                        List<double> v1 = new List<double>();
-
-                                        i.ForEach(a => v1.Add((double)a));
-
-
-                                        objProperty.SetValue(objmodel, v1);
+                                        try
+                                        {
+                                            typedList.Add(ConvertFieldValue(elementType, element));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            lstApiValidation.Add(new ApiValidation()
+                                            {
+                                                Field = sFieldName,
+                                                DataType = GetFieldTypeName(elementType),
+                                                Error = ex.Message,
+                                                Value = Helper.GetStringValue(element)
+                                            });
+                                        }
                                     }
-                                    else if (objProperty.PropertyType.GenericTypeArguments[0].Name == "Int32")
-                                    {
-                                        List<int> i = list1.Cast<int>().ToList();
-
-
-                                        objProperty.SetValue(objmodel,
-                                                    Convert.ChangeType(i, objProperty.PropertyType));
-                                    }
-
-                                    else
-                                    {
-                                        List<String> i = list1.Cast<String>().ToList();
-
-
-                                        objProperty.SetValue(objmodel,
-                                                    Convert.ChangeType(i, objProperty.PropertyType));
-                                    }
-
+
+                                    objProperty.SetValue(objmodel, typedList);
                                 }
 
 
-                                // Nested generic properties go to a recursive call that reports
-                                // conversion errors into the same list.
-                                if (objProperty.PropertyType.IsGenericType)
+                                // Nested generic collections that did not arrive as an array are
+                                // built by a recursive call from their raw value, which reports
+                                // conversion errors into the same list; a non-null result is
+                                // assigned to the object. Nullable fields take the scalar path.
+                                else if (objProperty.PropertyType.IsGenericType && underlyingType == null)
                                 {
-                                    GetGenericData(objProperty, strvalue, ref lstApiValidation);
+                                    object nestedData = GetGenericData(objProperty,
+                                        Helper.GetDictionaryValue((Dictionary<string, dynamic>)pair, sFieldName),
+                                        ref lstApiValidation);
+
+                                    if (nestedData != null)
+                                        objProperty.SetValue(objmodel, nestedData);
                                 }
                                 else
 
@@ -825,7 +856,8 @@
                                             "system.web.helpers.dynamicjsonobject".ToLower())
                                 {
                                     // Same rules as top-level scalars: enums through Enum.Parse,
-                                    // others through Convert.ChangeType from the string, with
+                                    // others through ConvertFieldValue from the string, which
+                                    // converts nullable fields to their underlying type, with
                                     // failures recorded, not thrown.
                                     try
                                     {
@@ -843,7 +875,7 @@
                                         {
 
                                             objProperty.SetValue(objmodel,
-                                                Convert.ChangeType(strvalue, objProperty.PropertyType));
+                                                ConvertFieldValue(objProperty.PropertyType, strvalue));
                                         }
                                     }
 
@@ -852,7 +884,7 @@
                                         ApiValidation apiValidation = new ApiValidation();
                                         apiValidation.Field = sFieldName;
                                         apiValidation.DataType =
-                                        objProperty.PropertyType.Name;
+                                        GetFieldTypeName(objProperty.PropertyType);
                                         apiValidation.Error = ex.Message;
                                         apiValidation.Value =
                                         Helper.GetStringValue(strvalue);
